When a download returns its content as the Output value, the Encoding input offers only BASE64 or plain text. Users who want to inspect binary content, or compare it with hex from other tools, must convert it themselves. Accept HEX as an Encoding value that returns the bytes as lowercase hexadecimal, two digits per byte with no separators. BASE64 and every other value should behave as today.

The branch that returns the body reads the response into a byte array and makes one decision: if LA.NL holds for the Encoding input and "BASE64", Output comes from LA.sx, otherwise from LA.hs. So there are two forms, and anything that isn't BASE64 lands in the second. A caller who passes HEX gets no complaint and no hex, just whatever LA.hs makes of the bytes. For binary content that is a poor form to inspect, and the class already has the raw bytes in hand at that point.

I want a third outcome in that same decision. Nesting another conditional expression in the assignment would work, but three outcomes on one line read badly, and the hex conversion needs a few lines of its own. A small private static method that takes the bytes and the encoding keeps the choice in one place and leaves the download branch with a single call. BitConverter.ToString is the obvious library route, but it produces uppercase pairs joined by dashes, so I would have to strip and lowercase the result through extra intermediate strings. Filling a char array of twice the data length is short, needs no new import and gives the wanted form directly.

Take a body of three bytes, 0x00, 0xFF and 0x0A. With Encoding set to HEX, the present line passes them to LA.hs, assuming LA.NL is the equality test its use suggests. With the new method Output is "00ff0a". With BASE64 the same bytes still go to LA.sx, because that test stays first and unchanged, and an Encoding that matches neither name still reaches LA.hs. An empty body under HEX gives an empty string, since the loop never runs.

The one visible difference for existing callers is that HEX now means something. Anyone who passes it today and relies on getting text would see hex instead, which is exactly what is being asked for. I use LA.NL for the new name too, so that HEX is matched under the same rules as BASE64, including whatever it does with letter case or a missing value. Hex doubles the size in characters, so it suits small files or ranges best. Downloads that go to a file or stream do not produce Output, so Encoding has no bearing on them. The description at the top of the file states the two-way choice and has to mention the third. If the allowed Encoding values are also declared in metadata elsewhere, that probably needs HEX as well and should be checked.

A test should pin the exact string for bytes that need a leading zero and for bytes above 0x7F, since those are where a hex conversion usually goes wrong. It should also cover an empty body, and confirm that BASE64 and an unset Encoding return the same Output as before.

@@ -2,9 +2,10 @@
  * Downloads a file through the Open operation. Exec loads the context inputs into a
  * HadoopRestParams, adds Offset, Length and BufferSize to the query, and sends a GET to the built
  * URL. When toStream holds, the response goes to the WriteToFile target or to a supplied
- * FileStream object. Otherwise the body returns as the Output value, turned into text by LA.sx or
- * LA.hs according to LA.NL on the Encoding and "BASE64". A stream held by the request is closed in
- * the finally block, and Success is then set to true.
+ * FileStream object. Otherwise the body returns as the Output value, turned into text by
+ * EncodeOutput: LA.sx when LA.NL holds for the Encoding and "BASE64", lowercase hexadecimal when it
+ * holds for "HEX", and LA.hs in every other case. A stream held by the request is closed in the
+ * finally block, and Success is then set to true.
  */
 using System;
 using dwo240f;
@@ -76,7 +77,7 @@
 				else
 				{
 					data = request.o("get");
-					output = LA.NL(parameters.GetEncoding(), "BASE64") ? LA.sx(data) : LA.hs(data);
+					output = EncodeOutput(data, parameters.GetEncoding());
 					context.SetOutput("Output", output);
 				}
 			}
@@ -107,6 +108,31 @@
 		context.PushItem();
 	}
 
+	// Turns the downloaded bytes into the Output text. Any encoding other than BASE64 or HEX
+	// falls through to LA.hs.
+	private static String EncodeOutput(byte[] data, String encoding)
+	{
+		if( LA.NL(encoding, "BASE64") )
+			return LA.sx(data);
+		
+		if( LA.NL(encoding, "HEX") )
+		{
+			// Two lowercase digits per byte, high half first, without separators.
+			const String digits = "0123456789abcdef";
+			char[] chars = new char[data.Length * 2];
+			
+			for( int i = 0; i < data.Length; i++ )
+			{
+				chars[i * 2] = digits[data[i] >> 4];
+				chars[i * 2 + 1] = digits[data[i] & 0x0F];
+			}
+			
+			return new String(chars);
+		}
+		
+		return LA.hs(data);
+	}
+
 	public virtual String Info()
 	{
 
